Emotion ids can be turned into the ten-digit id of the item that holds them, but nothing goes the other way. A screen that has only an emotion item's id, such as 2007010002, cannot ask for its thumbnail atlas name: the existing lookup takes emotion ids and answers a ten-digit item id with an empty string. We want to get the emotion group and the thumbnail atlas name directly from an item id, so that item screens need not pick digits apart themselves. Ids that are not emotion items should give 0 and an empty string. Existing lookups must keep their results.

The thumbnail lookup accepts an id only between ID_EMOTION_MIN and ID_EMOTION_MAX, which are 10101 and 99999, and returns "EmotionThumb_" followed by id / 100. That works for an emotion id such as 10203, which gives "EmotionThumb_102". An item id such as 2007010002 is far above the upper bound, so it falls through to string.Empty, although it stands for exactly that group of emotions.

The conversion from emotion to item already fixes the format: "20070", then the first digit of the emotion id, then "00", then the two-digit group. Both parts needed to recover id / 100 therefore survive in the item id, in its sixth digit and its last two digits. What is missing is a function that reads them back. The need is real on the item side, because the backpack compares its item ids with ID_DEFAULT_EMOTION and so deals in ten-digit ids, not emotion ids.

I could widen GetEmotionThumbAtlasPathByID so that it takes either kind of id. I prefer not to: its empty answer for anything outside the emotion range is part of what it does today, and one parameter with two meanings is easy to misuse. Separate functions for item ids leave that contract alone. I want two of them, GetEmotionGroupByItemID for the number and GetEmotionThumbAtlasPathByItemID for the name, since the group is useful on its own, for example to match an owned item against emotion ids.

Reading digits is not enough, because every integer has a sixth digit and last two digits of some sort. The cue id 2001010099 would read as group 199. I could test the "20070" prefix and the "00" filler by hand, but that would state the format a second time, and the two statements could drift apart. Instead I rebuild the item id from the group through GetEmotionInItemList and accept the group only if the result equals the input. The cue id rebuilds to 2007010099, which differs, so it is rejected.

The rebuild needs a representative emotion id for the group, and the choice matters. The obvious one, group * 100, fails for the very first group: 101 gives 10100, which is one below ID_EMOTION_MIN, so the default emotion item 2007010001 would be refused. I take group * 100 + 99 instead. Group 101 gives 10199 and the highest group, 999, gives 99999, which is exactly ID_EMOTION_MAX, so every group that contains a valid emotion id passes.

With real values, 2007010002 yields 1 from the sixth digit and 2 from the end, so the group is 102. Emotion id 10299 rebuilds 2007010002, the ids match, and the name is "EmotionThumb_102", where the present lookup gives an empty string. For 2007010000 the group reads as 100, its representative is 10099, that is below the minimum, the rebuild gives 0, and the answer is INVALID_ID and an empty name. Zero reads as group 0 and also ends as 0. Negative ids never match, since the rebuild never produces a negative number.

The "EmotionThumb_" text would now be needed in two functions, so I move it into a private constant, EMOTION_THUMB_ATLAS_PREFIX, that both use. The emotion-id lookup still returns the same strings. The comment at the top of the file describes only the direction from emotion to item, so it should mention the way back too.

A test should pin the round trip: for emotion ids across the range, going to the item id and then to the group gives id / 100, and both thumbnail lookups return the same name. It should include 10101, 99999 and a group ending in 00, such as 20005, whose item id is 2007020000. The rejections worth fixing are 2007010000, 2001010099, a plain emotion id such as 10203, zero and a negative number.

@@ -2,7 +2,9 @@
  * Reads item ids as ten-digit decimal numbers, taking fields by digit position, and lists fixed
  * ids for default items, currencies, cards, wheels and slots. Emotion ids in the range 10101 to
  * 99999 map to thumbnail and atlas names through id / 100, and to a ten-digit item id built from
- * their digits. Ids that fail the length or range checks yield 0 or an empty string rather than
+ * their digits. Such an item id maps back to the id / 100 group of its emotions and to their
+ * thumbnail name. Ids that fail the length, range or format checks yield 0 or an empty string
+ * rather than
  * throwing.
  */
 using System;
@@ -32,6 +34,9 @@
     public static int ID_EMOTION_MIN = 10101;
     public static int ID_EMOTION_MAX = 99999;
 
+    // Followed by the emotion group, which is the emotion id / 100.
+    private const string EMOTION_THUMB_ATLAS_PREFIX = "EmotionThumb_";
+
     public static int ID_QUEST_WEEK_CARD = 2005030001;
     public static int ID_QUEST_MONTH_CARD = 2005040001;
 
@@ -109,7 +114,7 @@
         if (id >= ID_EMOTION_MIN && id <= ID_EMOTION_MAX)
         {
             // Emotions are grouped by hundreds: 10203 gives "EmotionThumb_102".
-            return "EmotionThumb_" + id / 100;
+            return EMOTION_THUMB_ATLAS_PREFIX + id / 100;
         }
         return string.Empty;
     }
@@ -126,6 +131,37 @@
             return System.Convert.ToInt32(strItemID);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reverse of GetEmotionInItemList: 2007010002 gives 102, the id / 100 shared by all emotions
+    /// of that item. An id that is not an emotion item gives INVALID_ID (0).
+    /// </summary>
+    public static int GetEmotionGroupByItemID(int itemID)
+    {
+        // The sixth digit leads the group, the last two digits complete it.
+        int emotionGroup = itemID / 10000 % 10 * 100 + itemID % 100;
+        // Only a real emotion item id is rebuilt unchanged from its group. The last emotion id of
+        // the group is used because the first one of group 101, 10100, is below ID_EMOTION_MIN.
+        if (GetEmotionInItemList(emotionGroup * 100 + 99) != itemID)
+        {
+            return INVALID_ID;
+        }
+        return emotionGroup;
+    }
+
+    /// <summary>
+    /// Thumbnail atlas name for an emotion item: 2007010002 gives "EmotionThumb_102". An id that is
+    /// not an emotion item gives an empty string.
+    /// </summary>
+    public static string GetEmotionThumbAtlasPathByItemID(int itemID)
+    {
+        int emotionGroup = GetEmotionGroupByItemID(itemID);
+        if (emotionGroup == INVALID_ID)
+        {
+            return string.Empty;
+        }
+        return EMOTION_THUMB_ATLAS_PREFIX + emotionGroup;
     }
 
     public static string GetEmotionAtlasPath(int id)
